In a dialog with a multi-select list, users cannot tell how much they have selected. The list scrolls once it is long enough, so selected rows can be out of sight, and the two buttons below it always look usable, even when everything or nothing is already selected. Show how many of the available items are selected next to those buttons, and let each button be clickable only when it would change something. Both must be right when the dialog opens and stay right when the selection or the available items change. Existing dialogs should need no changes.

The element built here is a vertical panel with a `MultiSelectListBox` on top and a row of two small buttons below it. The list has a `MaxHeight` of 308, so a longer set of items scrolls and part of the selection can sit outside the visible area. Nothing in the row reports on the selection: it holds only `btnSelectAll` and `btnDeselectAll`, and neither one's enabled state is ever set when it is created. The only way to check a choice before confirming is to scroll through the whole list and count.

Take a list of twelve items with three selected. At present the row shows two active buttons and no number. With the new lines it reads "3 / 12" and both buttons stay active, since each still has something to do. Once all twelve are selected the text becomes "12 / 12", `btnSelectAll` goes inactive and `btnDeselectAll` stays active. After deselecting everything it reads "0 / 12" and the two states swap. Today both buttons look the same in all three situations.

I put the logic into one private method, `UpdateSelectionState`, that reads `list.Items.Count` and `list.SelectedItems.Count` and derives the text and both enabled flags from them. It keeps no running tally. That matters because the selection can change through clicks on rows, through either button, or through the bound value, and a tally adjusted per event could drift if one change sets off another. Reading the list afresh makes every call correct by itself and harmless to repeat.

The count comes from the list box and not from the bound collection. The bound value may be absent when the element is built, because the data context is probably attached later, and it could hold entries that are not among the items. What the user sees highlighted is the list box's own selection, so that is the honest source for the number. The deselect button writes an empty array into `SelectedItemsListProperty`, and I expect the control to turn that into a real selection change, which then raises `SelectionChanged` and refreshes the row.

Listening to `SelectionChanged` alone is not enough. If an unselected item is added or taken away, the selection stays as it is but the total does not. This is a realistic case: one input in the program holds both a class list and a hill list, and the second is probably refilled when the first changes. I therefore also listen for collection changes. I attach to `list.Items` and not to `ItemsSource`, because the input owns the latter and would keep every element it ever built alive through the handler, while `list.Items` lives and dies with its own list box. `CollectionView` implements that event explicitly, hence the cast to `INotifyCollectionChanged` and the extra using.

Data bindings would be another route for the text, since both counts can be bound. The button states would still need converters, though, and the rule would then be spread over several objects. A single method with two comparisons is easier to follow in a class that already builds its interface in code. The text consists of numbers and a slash, so it needs no localized resource, and the constructor calls in the existing dialogs stay valid as they are.

There are a few edges to watch. An empty list gives "0 / 0" with both buttons inactive, which is right because neither could do anything. The direct call before `return wrapper` covers the state before any event arrives. A button that becomes inactive right after being pressed also gives up keyboard focus, and I accept that because moving focus to its neighbour would let a held Enter key flip the selection back and forth. The two button styles come from application resources, so it still has to be checked that they look distinct when disabled.

A test on an STA thread, with those styles available in the application resources, should build the element for a handful of items and pin down the text and both flags with nothing, some and all of them selected. It should also add an unselected item after everything was selected and expect the total to rise and `btnSelectAll` to become active again. The empty list deserves its own case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Represents a specialized dialog input control that displays a multi-select list of items.
     /// Used in dialog boxes where users can select multiple items from a list.
+    /// Below the list, buttons to select or deselect all items are shown together with
+    /// the number of selected items.
     /// </summary>
     public class MultiListDialogInput : DialogInput
     {
@@ -51,6 +54,7 @@
             StackPanel buttons = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 5, 0, 0) };
             Button btnSelectAll = new() { Style = Application.Current.FindResource("AddButtonSmall") as Style };
             Button btnDeselectAll = new() { Style = Application.Current.FindResource("RemoveButtonSmall") as Style, Margin = new Thickness(2, 0, 0, 0) };
+            TextBlock txtCount = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
 
             list.SelectionMode = SelectionMode.Multiple;
             list.SetBinding(MultiSelectListBox.SelectedItemsListProperty, binding);
@@ -61,11 +65,41 @@
 
             buttons.Children.Add(btnSelectAll);
             buttons.Children.Add(btnDeselectAll);
+            buttons.Children.Add(txtCount);
 
             wrapper.Children.Add(list);
             wrapper.Children.Add(buttons);
 
+            void Refresh() => UpdateSelectionState(list, btnSelectAll, btnDeselectAll, txtCount);
+
+            list.SelectionChanged += (_, _) => Refresh();
+
+            // Adding or removing unselected items changes the total without changing the selection.
+            // Listening on the list's own view keeps the handler's lifetime tied to the list.
+            ((INotifyCollectionChanged)list.Items).CollectionChanged += (_, _) => Refresh();
+
+            Refresh();
+
             return wrapper;
+        }
+
+        /// <summary>
+        /// Brings the selection count and the two buttons in line with the current state of the list.
+        /// </summary>
+        /// <param name="list">The list whose items and selection are evaluated.</param>
+        /// <param name="btnSelectAll">The button that selects all items. Enabled while at least one item is not selected.</param>
+        /// <param name="btnDeselectAll">The button that clears the selection. Enabled while at least one item is selected.</param>
+        /// <param name="txtCount">The text that shows the number of selected items and the total.</param>
+        private static void UpdateSelectionState(MultiSelectListBox list, Button btnSelectAll, Button btnDeselectAll, TextBlock txtCount)
+        {
+            int total = list.Items.Count;
+            int selected = list.SelectedItems.Count;
+
+            // Only numbers are shown, so the text needs no translation.
+            txtCount.Text = $"{selected} / {total}";
+
+            btnSelectAll.IsEnabled = selected < total;
+            btnDeselectAll.IsEnabled = selected > 0;
         }
     }
 }
